In the daily quest list, a quest row looks almost the same whether the quest is still in progress, ready to claim, or already claimed. Only the small claim button changes, while the row background and progress bar always keep the prefab's look. As a result, claimable quests are easy to miss and claimed ones do not read as finished.

The row background and progress bar should follow the quest state. Claimable rows should stand out with a highlight, and claimed rows should be grayed out. Each of these looks should be switchable per row in the inspector, for designers who want the old plain look.

UpdateUI sorts a row into one of three states. The first is claimed, when the DailyQuestManager reports IsQuestHasClaimed. The second is claimable, when the stored count has reached m_data.Target. The third is in progress. In each branch the only visual difference is on btnClaim: its label text, whether it is enabled, and whether its Image gets the "GrayScale" material fetched from SimpleResourcesManager or null. The reward group is also hidden in the claimed branch. Awake already looks up bg and bgProgressBar, but nothing ever writes to them. progressBar only has its fillAmount set. So the large surfaces of the row never reflect the state.

With a target of 5 and a count of 5, an unclaimed row shows "5/5", a full bar and an active CLAIM button. The background and bar colour are the same as for a row at "2/5". Once claimed, the row shows "5/5" with a full bar in the normal colour, which looks exactly like a claimable row apart from the button and the hidden reward group. That is the gap I want to close. The row itself should read as "waiting for you" or "done" at a glance.

I want one private method that sets the look of the row surfaces from two flags, isClaimed and isClaimable, plus the gray-scale material that UpdateUI and ClaimReward already fetch. When claimable, bg and progressBar get highlight colours. When claimed, bg, bgProgressBar and progressBar all get the gray-scale material, the same one the disabled button already uses, so the finished row matches its button. When neither holds, everything goes back to the prefab's own colours and materials. Claimed wins over claimable inside the method, so a caller cannot produce a highlighted grayed row by passing both flags.

I could add the tinting inside each of the three branches of UpdateUI. That would mean three copies of five or six assignments, plus a fourth copy in ClaimReward, which already duplicates the claimed branch by hand. A single method called once after the branches is simpler. UpdateUI can pass isClaimed and the expression !isClaimed && count >= target. Because the claimable branch only clamps count down to target, count >= target still holds there. In the claimed branch isClaimed already excludes the highlight, so that expression matches the branch that actually ran. ClaimReward calls the same method with true and false. Its comment says its steps mirror the claimed branch, so I extend that comment to say it mirrors the row look too.

Restoring the normal look needs care. The button code resets its material to null. For the row surfaces I don't want to assume the prefab uses the default UI material or white. In Awake, right after the lookups, I capture bg.color, progressBar.color and the current material of bg, bgProgressBar and progressBar. Every state that is not highlighted or grayed restores those captured values. This matters because the same row object can be refreshed through UpdateUI after the daily reset. A row that was claimed yesterday and is in progress today must lose its gray look, just as the existing code re-shows the reward group on every refresh for the same reason.

The option part is two serialized booleans, highlightClaimable and grayOutClaimed, each defaulting to true. There are also two serialized colours for the claimable background and the claimable progress bar. Inspector fields fit a MonoBehaviour row prefab better than a config value. This is purely presentational and should not touch the daily quest config record or saved statistics. Nothing that LocalStatisticsTracker or DailyQuestManager stores changes. With both toggles off, the row behaves as it does today, except that its surfaces are explicitly reset to the captured defaults on each refresh. That is visually the same.

The gray material can be missing if the "GrayScale" resource is not registered. The button code would then silently set null. For the row I treat a null gray material as "no graying" and fall back to the captured defaults, rather than wiping a custom prefab material. That is why the gray test checks grayOutClaimed, isClaimed and grayMaterial != null together.

One subtlety is the colour under the gray material. I leave bg.color and progressBar.color at their defaults in the claimed state and only swap the material. A shader that respects vertex colour then desaturates the normal colours, not the highlight colours. I don't know exactly how the "GrayScale" shader treats vertex colour. Keeping the default colours there is probably the safest choice either way.

Example after the change, again with target 5. At count 2, unclaimed, the method receives false and false. bg keeps defaultBgColor, progressBar keeps defaultProgressBarColor, and all three materials keep their captured values, so the row looks as it did before. At count 5, unclaimed, the method receives false and true. bg becomes claimableBgColor and progressBar becomes claimableProgressBarColor, while the materials stay default. After clicking CLAIM, ClaimReward calls it with true and false. Both colours return to their defaults and bg, bgProgressBar and progressBar switch to the gray material. With highlightClaimable off, the count-5 row keeps the default colours, as today.

Other places need small updates. The file header describes the three states and says ClaimReward switches to the claimed look directly without UpdateUI. That remains true, but it should now also say that the row surfaces follow the state and that both looks can be turned off. The field block gets the toggles, colours and captured defaults, each with a short comment in the existing summary style. Awake gets the captures, UpdateUI gets one call after the branches, ClaimReward gets one call at the end, and the new method sits at the end of the class. No public member changes name or signature. InitUI and UpdateUI remain what the quest panel's list of rows calls, and the row's transform children are not renamed, so tests that find rows by component and walk their transform still work.

A test should pin down three things. The first is that a claimable row's bg colour differs from an in-progress row's. The second is that after invoking the claim button, bg and bgProgressBar use the gray-scale material while their colours equal the ones captured at startup. The third is that refreshing a claimed row that later reports unclaimed brings back the captured materials. A fourth check, with highlightClaimable set to false, should confirm that a claimable row keeps the default background colour.

@@ -3,7 +3,9 @@
  * statistics tracker. Unlike achievements, the target and reward come straight from config values.
  * UpdateUI picks one of three states: already claimed, target reached and claimable, or still in
  * progress. Claiming pays the reward, reports the quest to the daily quest manager, and switches
- * the row to the claimed look directly, without calling UpdateUI.
+ * the row to the claimed look directly, without calling UpdateUI. The row background and progress
+ * bar follow the same state: tinted while claimable, grayed once claimed, and left at the prefab's
+ * own look otherwise. Each of the two looks can be turned off per row in the inspector.
  */
 using System.Globalization;
 using TMPro;
@@ -31,6 +33,38 @@
 
 	private Button btnClaim;
 
+	/// <summary>
+	/// When set, a row whose target is reached but not yet claimed gets the colours below, so
+	/// claimable quests stand out in the list.
+	/// </summary>
+	[SerializeField]
+	private bool highlightClaimable = true;
+
+	[SerializeField]
+	private Color claimableBgColor = new Color(1f, 0.93f, 0.62f, 1f);
+
+	[SerializeField]
+	private Color claimableProgressBarColor = new Color(0.4f, 0.85f, 0.3f, 1f);
+
+	/// <summary>
+	/// When set, a claimed row draws its background and progress bar with the same gray-scale
+	/// material as the disabled claim button.
+	/// </summary>
+	[SerializeField]
+	private bool grayOutClaimed = true;
+
+	// The prefab's own look, captured in Awake and restored whenever the row is neither
+	// highlighted nor grayed out.
+	private Color defaultBgColor;
+
+	private Color defaultProgressBarColor;
+
+	private Material defaultBgMaterial;
+
+	private Material defaultBgProgressBarMaterial;
+
+	private Material defaultProgressBarMaterial;
+
 	private DAILY_QUEST_CONFIGData m_data;
 
 	/// <summary>
@@ -51,6 +85,11 @@
 		btnClaim = base.transform.Find("btnClaim").GetComponent<Button>();
 		btnClaim.enabled = false;
 		btnClaim.onClick.AddListener(ClaimReward);
+		defaultBgColor = bg.color;
+		defaultProgressBarColor = progressBar.color;
+		defaultBgMaterial = bg.material;
+		defaultBgProgressBarMaterial = bgProgressBar.material;
+		defaultProgressBarMaterial = progressBar.material;
 	}
 
 	public void InitUI(DAILY_QUEST_CONFIGData data)
@@ -92,6 +131,8 @@
 			btnClaim.GetComponentInChildren<TextMeshProUGUI>().text = "CLAIM";
 			btnClaim.enabled = false;
 		}
+		// The claimable branch only clamps count down to target, so count >= target still holds there.
+		ApplyRowLook(isClaimed, !isClaimed && count >= target, material);
 		// en-US "N0" groups thousands with commas and drops decimals, so 12500 shows as "12,500"
 		// whatever the device culture is.
 		lblAmount.text = currentRewardAmount.ToString("N0", new CultureInfo("en-US"));
@@ -104,8 +145,8 @@
 
 	private void ClaimReward()
 	{
-		// The steps below mirror UpdateUI's claimed branch, so the row looks claimed at once
-		// without a full refresh.
+		// The steps below mirror UpdateUI's claimed branch and its row look, so the row looks
+		// claimed at once without a full refresh.
 		Material material = Simple_Utility_Template.Singleton_Template<SimpleResourcesManager>.Instance.GetMaterial("GrayScale");
 		Simple_Utility_Template.Singleton_Template<GameplayManager>.Instance.GetReward(m_data.ITEM_ID, currentRewardAmount);
 		Simple_Utility_Template.Singleton_Template<DailyQuestManager>.Instance.SetLevelUpQuest(m_data.QUEST_ACTION);
@@ -113,5 +154,23 @@
 		btnClaim.GetComponent<Image>().material = material;
 		btnClaim.enabled = false;
 		reward.gameObject.SetActive(false);
+		ApplyRowLook(true, false, material);
+	}
+
+	/// <summary>
+	/// Sets the row background and progress bar to the look of the given state. Claimed wins over
+	/// claimable; with neither, the prefab's own colours and materials come back, so a refreshed
+	/// row does not keep the look of its previous state.
+	/// </summary>
+	private void ApplyRowLook(bool isClaimed, bool isClaimable, Material grayMaterial)
+	{
+		bool highlight = highlightClaimable && isClaimable && !isClaimed;
+		bg.color = highlight ? claimableBgColor : defaultBgColor;
+		progressBar.color = highlight ? claimableProgressBarColor : defaultProgressBarColor;
+		// A missing gray-scale material leaves the prefab's materials in place.
+		bool gray = grayOutClaimed && isClaimed && grayMaterial != null;
+		bg.material = gray ? grayMaterial : defaultBgMaterial;
+		bgProgressBar.material = gray ? grayMaterial : defaultBgProgressBarMaterial;
+		progressBar.material = gray ? grayMaterial : defaultProgressBarMaterial;
 	}
 }
